The export arguments for a single camera do not hold a stable set of archive sources. If the caller's collection changes after the event is raised, or is a deferred query, the export can run on different sources than those chosen. The set should be read once, when the arguments are created, and stay fixed and read-only afterwards. A missing set must still arrive as null.

The constructor assigns the `archives` parameter straight to `Archives`, so the property is only another reference to whatever the caller holds. The other values describe one request at one moment: a selected time, a dialog flag, a menu location. The archive sources are the exception, because an `IEnumerable<IArchiveDataSource>` can be a list the caller goes on using, or a query that runs again on every enumeration. As `IsShowDialog` suggests, a handler probably puts up a dialog before the export starts, which leaves time for the sources to change under it.

Take a caller that passes a list holding sources A and B and clears it after creating the arguments. Under the present lines a handler that then enumerates `Archives` gets nothing, although two sources were chosen. With a copy taken in the constructor it still gets A and B, in that order. With a filtered query, the present code evaluates the filter on each pass, so two passes can disagree; the copy evaluates it once and both passes return the same elements.

I could ask every caller to pass a materialised list, but that spreads the duty over all places that raise the event, and nothing in the parameter type would remind anyone of it. Copying in the getter would not help either, since it would still read the live source late. The constructor is the moment the request is made, so the copy belongs there. I wrap it with `AsReadOnly`, because otherwise one handler could cast the property back to a list and alter what the next handler exports. The property type stays `IEnumerable<IArchiveDataSource>`, so code that merely enumerates it compiles and works as before.

Null needs care. The comment in the constructor states that `Archives` and `Microphone` may be null, and the `List` constructor throws on a null sequence, so a bare copy would turn an accepted call into an exception. The helper returns null for null, which keeps that contract. An empty sequence gives an empty collection, and null elements are carried over untouched. The copy is shallow: the source objects themselves are shared, which is right, as the export has to work with the real ones. The comments saying that everything is stored as passed become false for this one value, so they have to change too.

Two effects remain for callers. A deferred query now runs while the arguments are being created, so an exception it throws surfaces there and not in the handler. `Archives` is also no longer the same object that was passed in; code comparing references or casting to the original collection type would notice, and that still has to be checked in the handlers. Tests should pin down that changing the source list afterwards leaves `Archives` alone, that a query is enumerated exactly once however often the property is read, that order is kept, and that null stays null.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Archive sources to export from, as the caller supplied them.
+        /// Archive sources to export from, in the caller's order.
+        /// The set is fixed when the arguments are created: later changes to the caller's
+        /// collection do not affect it. Null if the caller supplied null.
         /// </summary>
         public IEnumerable<IArchiveDataSource> Archives { get; private set; }
 
@@ -76,16 +78,33 @@
         /// <param name="location">Координаты вывода диалога.</param>
         public ExportSingleCameraEventArgs(ICameraAdapter cameraAdapter, IEnumerable<IArchiveDataSource> archives, IMicrophone microphone, DateTime time, bool show, Point location)
         {
-            // All values are stored as passed, without checks. Archives and Microphone may be
-            // whatever the caller supplies, including null.
+            // Values are stored without checks; Archives and Microphone may be null.
+            // Archives is copied, because the caller's sequence may be a live collection or
+            // a deferred query that yields other sources by the time the export runs.
             CameraAdapter = cameraAdapter;
-            Archives = archives;
+            Archives = CopyArchives(archives);
             Microphone = microphone;
             SelectedTime = time;
             IsShowDialog = show;
             MenuLocation = location;
         }
 
+        /// <summary>
+        /// Copies the archive sources into a separate read-only collection.
+        /// </summary>
+        /// <param name="archives">Sources supplied by the caller, may be null.</param>
+        /// <returns>Copy in the same order, or null if null was supplied.</returns>
+        private static IEnumerable<IArchiveDataSource> CopyArchives(IEnumerable<IArchiveDataSource> archives)
+        {
+            if (archives == null)
+            {
+                return null;
+            }
+
+            // Read-only, so that one handler cannot change the set for the next one.
+            return new List<IArchiveDataSource>(archives).AsReadOnly();
+        }
+
         #endregion
     }
 }
